The legacy option pocos each spell their key and timestamp columns differently. The keys are idOptionCategories, idOptions, idOptionTree, idOptionLookups and IDUserSettings. The timestamp is Timestamp in two classes, timestamp in one, and missing in two. Any code that must treat these rows alike, such as generic update, delete or concurrency checks, has to special-case every class by name. It also has to remember which table each row belongs to.

Every legacy row should report its table, its key column and value, and its timestamp column and value in one common way. This must not change the data contract or the existing public properties.

Each of the five classes maps one legacy table, and the summaries name those tables: [dbo].[tOptionCategories], [dbo].[tOptions], [dbo].[tOptionTree], [dbo].[tOptionLookups] and [dbo].[tUserSettings]. Every column is a property that reads and writes through PocoBase's Get and Set. Only the [DataMember] members take part in data-contract serialization. Nothing in the file links a poco to its table except a doc comment. Nothing tells a caller which property is the key or which one carries the optimistic-concurrency value.

The inconsistency is not accidental drift that I could rename away. The file documents it on purpose. The comment on LegacyOptionPoco.Timestamp says that name-based code must use each spelling as it stands. The comment on IDUserSettings points out its unusual capitalisation. The comment on LegacyOptionCategoryPoco notes that it and LegacyOptionLookupPoco have no timestamp at all. The data layer reads columns by these exact strings, for instance GetBinary("Timestamp") for options and GetInt32("IDUserSettings") for user settings. It also binds parameters such as "@dcKey" straight from the properties. Renaming any of them would break every such mapping and the serialized contract. So I will not touch names.

What is missing is one shape that all five rows share. With it, code that needs only "which table, which row, which version" does not need five branches. Today a helper that builds a WHERE clause on key and timestamp for any legacy row must carry a table of its own. That table would say idOptions/Timestamp for tOptions, idOptionTree/timestamp for tOptionTree, and so on. Such a table sits far from the pocos it describes and goes out of date quietly. The natural home for that knowledge is the poco itself.

I plan an interface in this file, implemented by all five classes. It exposes five members: TableName, KeyColumn, KeyValue, ConcurrencyTokenColumn and ConcurrencyToken. Column names come from nameof on the existing properties. Because the properties are spelled exactly like the columns, nameof returns the real column name, and a later rename of a property would follow automatically. Table names are the same strings the class summaries already use.

I implement the interface explicitly rather than with public properties, for two reasons. First, a public property would sit next to the column properties and be picked up by any reflection-based mapping that walks public properties. Second, a KeyValue property beside idOptions invites confusion about which one to set. An explicit implementation adds no public member to the classes and no [DataMember]. The data contract stays exactly the five sets of members it is today. The [Serializable] path is unaffected too, because expression-bodied getters add no fields.

I also keep the members read-only and have them delegate to the existing properties, for example KeyValue => idOptions. They do not call Get<int>() themselves. PocoBase probably identifies the value by the calling member's name, so a direct Get inside an explicitly implemented interface member would likely look up a different slot. Going through the property keeps the lookup under the name the mapping code already uses. Read-only also means the interface cannot become a second, unguarded write path around the properties. Any change tracking or validity bookkeeping that Set performs stays behind Set.

I considered the name of the concurrency pair. The header comment says the SYSt_ pocos use RowVersion. Calling the legacy pair RowVersion would suggest they are the same kind of value, and would sit awkwardly next to a class that already has a property called Timestamp. ConcurrencyToken and ConcurrencyTokenColumn describe the role without clashing with either.

For tOptionCategories and tOptionLookups there is no timestamp column, so both ConcurrencyTokenColumn and ConcurrencyToken return null. A caller can check the column name for null to decide whether to add a version condition at all. That is more honest than inventing an empty array, which a WHERE clause would compare against and fail. For the three tables that do have one, the column is reported even when the value itself has not been set yet. The column exists whether or not the row has been loaded.

Take an example. A LegacyOptionPoco with idOptions = 42 and an eight-byte Timestamp currently gives a generic caller nothing but the concrete type to go on. Seen through the interface, the same object reports TableName "[dbo].[tOptions]", KeyColumn "idOptions", KeyValue 42, ConcurrencyTokenColumn "Timestamp" and the same eight bytes as ConcurrencyToken. A LegacyOptionTreePoco with idOptionTree = 7 reports "[dbo].[tOptionTree]", "idOptionTree", 7 and, importantly, the lower-case "timestamp". A LegacyOptionCategoryPoco with idOptionCategories = 3 reports "[dbo].[tOptionCategories]", "idOptionCategories", 3, and null for both concurrency members.

The LegacyUserSettingPoco case deserves a note. Its key is IDUserSettings. The rows are looked up by the triple dlKey, dcSubKey and flMitarbeiter, but those are not the primary key. The interface reports IDUserSettings, the identity column the data layer reads back into the poco. It does not report the lookup triple. Exposing a composite key would complicate the interface for one table and does not match how the others work.

Three comments need mending so they stay true. The file header should mention that each class implements the interface explicitly. The category comment about the missing timestamp should say what the interface reports in its place. The Timestamp spelling comment still holds for name-based code, but it should point to the uniform accessor for code that only needs the value.

Existing callers do not change at all. Every assignment such as poco.dbIsCollapsed = dbDataReader.GetInt16(...) or command["@Obsolete"] = poco.Obsolete compiles and behaves as before, because no property is renamed, retyped or removed. GetIsValidFast(nameof(poco.dcName)) still sees the same names. Only code that casts to the interface sees anything new.

A test should pin down five things. Each poco, seen through the interface, reports the table name from its summary. Its KeyColumn equals the property name, including the IDUserSettings capitalisation. KeyValue follows the key property after it is set. ConcurrencyTokenColumn is "Timestamp" for options and user settings, "timestamp" for the tree, and null for categories and lookups. ConcurrencyToken returns the same array instance as the underlying property. A round trip through DataContractSerializer should also produce the same XML as before, which proves the interface adds nothing to the contract.

@@ -4,17 +4,46 @@
  * and Serializable, and only the [DataMember] properties take part in data-contract serialization.
  * Integer keys, short values and byte[] timestamps appear here where the SYSt_ pocos use Guid keys
  * and RowVersion.
+ * Each class also implements ILegacySettingRow explicitly, so code that only needs the table, the
+ * key and the timestamp of a row can reach them without knowing how each table spells its columns.
+ * The explicit members carry no [DataMember] and add nothing to the data contract.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Daltetec.Framework.Shared.Core.BasicServices.Settings {
 
+    /// <summary>
+    /// One shape for the legacy option rows, whose key and timestamp columns are spelled
+    /// differently in every table. The pocos implement it explicitly, so it adds no public
+    /// property and no data member; the column properties remain the only way to write values.
+    /// </summary>
+    public interface ILegacySettingRow {
+        /// <summary>The table the row belongs to, written as [dbo].[tName].</summary>
+        string TableName { get; }
+        /// <summary>
+        /// The name of the key column, spelled exactly as the table and the property spell it.
+        /// </summary>
+        string KeyColumn { get; }
+        /// <summary>The value of the key column.</summary>
+        int KeyValue { get; }
+        /// <summary>
+        /// The name of the timestamp column as the table spells it, or null for tables that
+        /// have no timestamp column.
+        /// </summary>
+        string ConcurrencyTokenColumn { get; }
+        /// <summary>
+        /// The value of the timestamp column, or null for tables that have no timestamp column.
+        /// </summary>
+        byte[] ConcurrencyToken { get; }
+    }
+
     /// <summary>A row of [dbo].[tOptionCategories].</summary>
     [DataContract, Serializable]
-    public class LegacyOptionCategoryPoco : PocoBase {
-        /// <summary>
-        /// Neither this class nor LegacyOptionLookupPoco has a timestamp property.
+    public class LegacyOptionCategoryPoco : PocoBase, ILegacySettingRow {
+        /// <summary>
+        /// Neither this class nor LegacyOptionLookupPoco has a timestamp property, so both report
+        /// null for ConcurrencyTokenColumn and ConcurrencyToken through ILegacySettingRow.
         /// </summary>
         [DataMember]
         public int idOptionCategories { get => Get<int>(); set => Set(value); }
@@ -27,11 +56,18 @@
         /// </summary>
         [DataMember]
         public short dbIsCollapsed { get => Get<short>(); set => Set(value); }
+
+        // ILegacySettingRow: tOptionCategories has no timestamp column.
+        string ILegacySettingRow.TableName => "[dbo].[tOptionCategories]";
+        string ILegacySettingRow.KeyColumn => nameof(idOptionCategories);
+        int ILegacySettingRow.KeyValue => idOptionCategories;
+        string ILegacySettingRow.ConcurrencyTokenColumn => null;
+        byte[] ILegacySettingRow.ConcurrencyToken => null;
     }
 
     /// <summary>A row of [dbo].[tOptions].</summary>
     [DataContract, Serializable]
-    public class LegacyOptionPoco : PocoBase {
+    public class LegacyOptionPoco : PocoBase, ILegacySettingRow {
         [DataMember]
         public int idOptions { get => Get<int>(); set => Set(value); }
         [DataMember]
@@ -72,7 +108,8 @@
         public string dcServer { get => Get<string>(); set => Set(value); }
         /// <summary>
         /// Capital-T Timestamp here and in LegacyUserSettingPoco, but lower-case timestamp in
-        /// LegacyOptionTreePoco; name-based code must use each spelling as it stands.
+        /// LegacyOptionTreePoco; name-based code must use each spelling as it stands. Code that
+        /// only needs the column name or the value can ask ILegacySettingRow instead.
         /// </summary>
         [DataMember]
         public byte[] Timestamp { get => Get<byte[]>(); set => Set(value); }
@@ -85,11 +122,18 @@
         public bool Obsolete { get => Get<bool>(); set => Set(value); }
         [DataMember]
         public int dlSetuptyp { get => Get<int>(); set => Set(value); }
+
+        // ILegacySettingRow: the timestamp column of tOptions is spelled Timestamp.
+        string ILegacySettingRow.TableName => "[dbo].[tOptions]";
+        string ILegacySettingRow.KeyColumn => nameof(idOptions);
+        int ILegacySettingRow.KeyValue => idOptions;
+        string ILegacySettingRow.ConcurrencyTokenColumn => nameof(Timestamp);
+        byte[] ILegacySettingRow.ConcurrencyToken => Timestamp;
     }
 
     /// <summary>A row of [dbo].[tOptionTree].</summary>
     [DataContract, Serializable]
-    public class LegacyOptionTreePoco : PocoBase {
+    public class LegacyOptionTreePoco : PocoBase, ILegacySettingRow {
         [DataMember]
         public int idOptionTree { get => Get<int>(); set => Set(value); }
         [DataMember]
@@ -116,11 +160,18 @@
         public string ResxNameImage { get => Get<string>(); set => Set(value); }
         [DataMember]
         public byte[] timestamp { get => Get<byte[]>(); set => Set(value); }
+
+        // ILegacySettingRow: the timestamp column of tOptionTree is spelled timestamp.
+        string ILegacySettingRow.TableName => "[dbo].[tOptionTree]";
+        string ILegacySettingRow.KeyColumn => nameof(idOptionTree);
+        int ILegacySettingRow.KeyValue => idOptionTree;
+        string ILegacySettingRow.ConcurrencyTokenColumn => nameof(timestamp);
+        byte[] ILegacySettingRow.ConcurrencyToken => timestamp;
     }
 
     /// <summary>A row of [dbo].[tOptionLookups].</summary>
     [DataContract, Serializable]
-    public class LegacyOptionLookupPoco : PocoBase {
+    public class LegacyOptionLookupPoco : PocoBase, ILegacySettingRow {
         [DataMember]
         public int idOptionLookups { get => Get<int>(); set => Set(value); }
         [DataMember]
@@ -131,11 +182,18 @@
         public int dlKey { get => Get<int>(); set => Set(value); }
         [DataMember]
         public int dlPosition { get => Get<int>(); set => Set(value); }
+
+        // ILegacySettingRow: tOptionLookups has no timestamp column.
+        string ILegacySettingRow.TableName => "[dbo].[tOptionLookups]";
+        string ILegacySettingRow.KeyColumn => nameof(idOptionLookups);
+        int ILegacySettingRow.KeyValue => idOptionLookups;
+        string ILegacySettingRow.ConcurrencyTokenColumn => null;
+        byte[] ILegacySettingRow.ConcurrencyToken => null;
     }
 
     /// <summary>A row of [dbo].[tUserSettings].</summary>
     [DataContract, Serializable]
-    public class LegacyUserSettingPoco : PocoBase {
+    public class LegacyUserSettingPoco : PocoBase, ILegacySettingRow {
         /// <summary>
         /// Capitalised IDUserSettings, unlike the idOptions style of the other legacy keys.
         /// </summary>
@@ -165,5 +223,13 @@
         public int dlTyp { get => Get<int>(); set => Set(value); }
         [DataMember]
         public byte[] Timestamp { get => Get<byte[]>(); set => Set(value); }
+
+        // ILegacySettingRow: the key is the identity column IDUserSettings, not the lookup triple
+        // dlKey, dcSubKey and flMitarbeiter.
+        string ILegacySettingRow.TableName => "[dbo].[tUserSettings]";
+        string ILegacySettingRow.KeyColumn => nameof(IDUserSettings);
+        int ILegacySettingRow.KeyValue => IDUserSettings;
+        string ILegacySettingRow.ConcurrencyTokenColumn => nameof(Timestamp);
+        byte[] ILegacySettingRow.ConcurrencyToken => Timestamp;
     }
 }
